The storey dialog lets the user type an upper and a lower limit for the geometric range, yet the storey ticks ignore both. After narrowing the range, the user has to compare every storey height with the two numbers and tick by hand, since the present commands only tick all, clear all or invert. Offer a command the dialog can bind as FanWeiXuanCommand that leaves ticked exactly the storeys whose height lies within the limits, both ends included. It should be unavailable while the lower limit is above the upper one, and that state should follow the limits as they change.

The view model holds two numbers, UpOffset and DownOffset, and a list of storeys in _levels, each with an IsSelected flag. The two sides never meet. The setter of UpOffset stores the value and raises PropertyChanged for its own name, and DownOffset does the same. Neither touches a storey, and no storey command looks at either number.

The inverting handler shows the pattern of the storey commands: it walks _levels and writes IsSelected on each item. It decides from the old flag alone, so it can only swap what is ticked and unticked. Nothing in it can express "the storeys between these two heights", although everything needed for that question is already held by the same object.

Take four storeys at heights 0, 3.6, 7.2 and 15, all ticked, with DownOffset at 0 and UpOffset at 15. The user sets DownOffset to 3.6 and UpOffset to 12. Under the present setters two notifications go out and all four storeys stay ticked. Inverting then gives none ticked, which is no help either. The user has to find the first and the last storey and untick them one at a time.

With the range command the same input takes one click. For 0 the lower comparison fails, for 3.6 and 7.2 both comparisons hold, and for 15 the upper one fails, so the flags become false, true, true, false. The result depends only on the heights and the limits, so running it a second time gives the same flags, unlike the inverting command.

I consider letting the setters retick the storeys by themselves. That looks convenient, but it would throw away ticks the user has set by hand as soon as a limit moves, and a half-typed number would already reshuffle the list if the binding updates on each keystroke. It would also change what assigning UpOffset does for existing code. A separate command keeps the ticks under the user's control and leaves the offsets' own behaviour alone.

I also consider only adding ticks for storeys inside the range and leaving the others as they are. With every storey already ticked, as in the example, that would do nothing visible. Writing the flag both ways makes the command mean "exactly these", which is the useful meaning for someone who has just narrowed the range. Anyone who wants an extra storey can tick it afterwards.

Both ends count as inside. A person who types 3.6 as the lower limit most likely means to include the storey at 3.6, and the same goes for the top. The comparison is exact, in line with the setters, which also compare doubles exactly. A height that has come out of arithmetic as 3.5999999 would fall just below a limit of 3.6. I do not add a tolerance, because a sensible size depends on the unit of the heights, and nothing here settles that unit.

The height I compare is LevelHeight on the storey item. The limits are probably taken from the same kind of height in the project data, so the two should share a unit and an origin, but that deserves a check against a real project before relying on it. LevelHeight is probably a plain double as well, in which case the comparison with the offsets needs no conversion.

Crossed limits need a decision. With DownOffset at 7.2 and UpOffset at 3 no height can satisfy both comparisons, so a naive command would silently clear every tick. That is a poor answer to what is nearly always a typing slip, or a moment between changing one limit and the other. I make the command unavailable as long as the lower limit exceeds the upper one. Equal limits stay valid and pick the storeys at exactly that height.

Availability must then follow the numbers. A bound button asks again only when the command raises CanExecuteChanged, so both setters have to trigger it after a real change. In the example above, correcting UpOffset from 3 to 12 turns the answer from false to true and the button can wake up. I put the call inside the existing inequality check, so assigning the same value again stays silent as it does now.

The setters can run before the command exists, because the constructor calls InitData first and builds the commands afterwards, and InitData probably assigns the offsets. Refreshing the command therefore has to tolerate a field that is still null. Moving command creation ahead of InitData would be the other way out, but the constructor's comment states the present order and its reason, so I keep it. Nothing is lost: no view can have subscribed to the command at that point.

Raising the event needs the concrete DelegateCommand, since ICommand offers no way to trigger it. I keep the field as DelegateCommand and expose it as ICommand, so the view sees the same shape as for the other commands. The handler also checks the limits itself, because a direct call to Execute probably does not consult CanExecute in this library, and crossed limits should leave the ticks alone on that route too.

Existing callers are unaffected. The window's code-behind casts its DataContext to SelectLevelViewModel, and that keeps working, as no existing member changes its name or type. What remains outside this class is a button in the dialog bound to FanWeiXuanCommand; until the view has one, the feature can be reached only from code. The extra CanExecuteChanged event is new, but it belongs to the new command alone.

A test should pin the four-storey example with its flags false, true, true, false, and start once from all ticked and once from none ticked to show that old flags do not matter. It should check that limits of 7.2 and 3 make CanExecute false and that a direct Execute then changes no flag. Equal limits of 3.6 should tick only the storey at 3.6. Finally, changing either offset should raise CanExecuteChanged, and assigning an unchanged value should not.

@@ -78,6 +78,12 @@
         /// </summary>
         private ICommand _fanXuanCommand;
         /// <summary>
+        ///  层按范围选择命令
+        /// </summary>
+        // Kept as the concrete type, because ICommand offers no way to announce that the
+        // availability of the command has changed.
+        private DelegateCommand _fanWeiXuanCommand;
+        /// <summary>
         ///  确定命令
         /// </summary>
         private ICommand _confirmCommand;
@@ -116,6 +122,9 @@
             this.QuanXuanCommand = new DelegateCommand(this.OnQuanXuanExecute);
             this.QuanQingCommand = new DelegateCommand(this.OnQuanQingExecute);
             this.FanXuanCommand = new DelegateCommand(this.OnFanXuanExecute);
+            // The range command carries a condition: it is unavailable while the two offsets are
+            // crossed.
+            this._fanWeiXuanCommand = new DelegateCommand(this.OnFanWeiXuanExecute, this.CanFanWeiXuanExecute);
             this.ConfirmCommand = new DelegateCommand(this.OnConfirmExecute);
             this.CancelCommand = new DelegateCommand(this.OnCancelExecute);
             // Only this command takes a parameter: the tree node whose children should follow its
@@ -202,6 +211,8 @@
                 {
                     this._upOffset = value;
                     this.RaisePropertyChanged("UpOffset");
+                    // The range command depends on both offsets, so its availability may change.
+                    this.RefreshFanWeiXuanCommand();
                 }
             }
         }
@@ -217,6 +228,7 @@
                 {
                     this._downOffset = value;
                     this.RaisePropertyChanged("DownOffset");
+                    this.RefreshFanWeiXuanCommand();
                 }
             }
         }
@@ -281,6 +293,16 @@
             }
         }
         /// <summary>
+        /// 层按范围选择命令
+        /// </summary>
+        public ICommand FanWeiXuanCommand
+        {
+            get
+            {
+                return _fanWeiXuanCommand;
+            }
+        }
+        /// <summary>
         /// 确定按钮执行命令
         /// </summary>
         public ICommand ConfirmCommand
@@ -390,6 +412,58 @@
                 // Toggles each storey on its own, so ticked and unticked storeys swap: with A
                 // ticked and B unticked, afterwards B is ticked and A is not.
                 i.IsSelected = !i.IsSelected;
+            }
+        }
+        /// <summary>
+        /// 层按范围选择执行命令
+        /// </summary>
+        private void OnFanWeiXuanExecute()
+        {
+            // A direct call may skip the availability check; crossed offsets would then clear
+            // every tick, so the storeys are left as they are.
+            if (!this.CanFanWeiXuanExecute())
+            {
+                return;
+            }
+            var query = from i in this._levels
+                        select i;
+            foreach (var i in query)
+            {
+                // The flag is written both ways, so earlier ticks outside the range are removed
+                // and the result depends only on the heights and the offsets.
+                i.IsSelected = this.IsInRange(i);
+            }
+        }
+        /// <summary>
+        /// 层按范围选择命令是否可用
+        /// </summary>
+        /// <returns></returns>
+        private bool CanFanWeiXuanExecute()
+        {
+            // Equal offsets are a valid range that holds a single height.
+            return this._downOffset <= this._upOffset;
+        }
+        /// <summary>
+        /// 判断层高度是否在几何范围内
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private bool IsInRange(LevelItem level)
+        {
+            // Both ends belong to the range: with offsets 3.6 and 12, a storey at 3.6 is in and
+            // one at 15 is out.
+            return level.LevelHeight >= this._downOffset && level.LevelHeight <= this._upOffset;
+        }
+        /// <summary>
+        /// 刷新层按范围选择命令的可用状态
+        /// </summary>
+        private void RefreshFanWeiXuanCommand()
+        {
+            // The offsets can be set while the constructor is still loading data, before the
+            // command has been created.
+            if (this._fanWeiXuanCommand != null)
+            {
+                this._fanWeiXuanCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
